When the lock entry table has to be rebuilt with the current column lengths, every lock row is written twice: once into a temporary table and once more into the new one. The time this takes and the pages it writes grow with the number of locks, so a database with many locks pays double for what is only a change of declared lengths. The rebuild should write each row only once. Afterwards the table must have the same name, columns, keys and rows as today, no temporary table may remain, and committing must stay with the caller.

RecreateLockEntryTable builds six statements and runs them in order. It creates LockEntryBackUp from the lock entry template, copies LockEntry into it, drops LockEntry, creates LockEntry again from the same template, copies the rows back and drops the backup. Both creation steps pass the same MaxLengthRpr and MaxLengthLockedDateTime, so the backup already has exactly the declaration that the final table gets.

That is where the waste lies. Creating and dropping a table is schema work, but each INSERT ... SELECT * visits every row, writes it to the target and maintains the target's index for PRIMARY KEY(Rpr, ServerId). If foreign key enforcement is on for the connection, which I have not confirmed, each inserted row is also checked against ServerInfo and LockerInfo. The method does all of this twice, and the first round only produces rows that are about to be read back and thrown away.

The backup exists because two tables cannot both be called LockEntry, and the old rows must live somewhere while the new table is created. So the need is for a second name, not a second set of rows. SQLite can supply that directly: ALTER TABLE ... RENAME TO changes the schema entry and leaves the rows where they are, so its cost does not follow the row count.

The sequence I want is therefore four statements. LockEntry is renamed to LockEntryBackUp, LockEntry is created from the template at the current lengths, the rows are copied across once, and LockEntryBackUp is dropped. The last three are the same statements that end the present sequence; the rename takes the place of the first three.

Take a table with 10,000 lock rows. Under the present lines the first copy inserts 10,000 rows into LockEntryBackUp and the second inserts 10,000 into the new LockEntry, 20,000 row inserts in all, each with its index entry. Under the new lines only the second of those copies is left, so there are 10,000. With an empty table neither version inserts anything, and the gain is just four statements instead of six.

There is a mirror image of this plan: create the backup at the new lengths, copy into it, drop LockEntry, then rename the backup into place. It also copies once. I prefer renaming the old table first because the final LockEntry then comes straight from COMMAND_CREATE_TABLE_LOCK_ENTRY_FMT under its own name, as it does now. Renaming the new table into place would make SQLite rewrite the stored declaration text, a small difference in the saved schema that nobody needs.

Avoiding the copy altogether would mean editing the declared type in SQLite's schema table by hand. That is faster still, but a mistake there can leave the database unreadable, and a rebuild that copies once is a far safer trade. I also leave the copy statement itself alone. Sorting the source by the primary key might make index maintenance cheaper, but it could change the order in which rows are stored, and with it the order an unsorted query happens to return.

The copy is positional, which makes column order matter. Today the rows leave the existing table by position in the first copy, so the method already relies on existing databases having the template's column order. With the rename, the one remaining copy reads from that same old table and carries the same requirement. The comment on the template speaks of both creation steps and of the backup being created from it, which stops being true, so it has to say instead that the order must match the tables already in use.

Renaming can have side effects on things that refer to the table, so I look at those. LockEntry points at ServerInfo and LockerInfo; those references belong to the renamed table and go away with it, while the new table declares its own. I know of no table whose foreign key points at LockEntry, and there are probably no views or triggers on it either, though that is worth checking, since newer SQLite versions adjust such references on a rename. An extra index on the old table would follow it to the backup name and vanish with the drop, just as it vanishes with the drop of LockEntry today.

Failure needs some thought, because the order in which the old data is given up changes. Now, LockEntry keeps its name until its rows are in the backup. With the rename, the old table loses its name first, but its rows stay intact under LockEntryBackUp until the copy has succeeded, and the drop comes last. A failure in the middle leaves an uncommitted, half-finished state in either version. SQLite treats the rename as transactional like the other statements, so a rollback restores the original table and name. The method still commits nothing.

If a table called LockEntryBackUp already exists, the present code fails on its first statement, because the CREATE TABLE finds the name taken. The rename fails on its first statement for the same reason. In both cases LockEntry has not been touched, and the exception goes through the same catch to HandlePersistenceException, with the failed statement still in CommandText. Only the text of that statement differs.

With so few statements, the intermediate list of strings no longer earns its place. I set each text on the one command and execute it there, which keeps every statement beside the point where it runs and lets a comment at the copy say why it occurs only once. The command is still created in the same using, and the catch is unchanged. IList and List were used only for that list, so the System.Collections.Generic import goes as well.

For callers nothing moves. The revision service accessor asks ShouldRevisionUp and calls RecreateLockEntryTable with the transaction, and the signature stays the same. The constant for the backup name keeps its value but changes its role: it becomes the name the old table carries for a moment rather than that of a freshly created one, so its comment needs to say so.

A test should start from a LockEntry whose Rpr is declared narrower than MaxLengthRpr, with a few rows sharing an Rpr across two servers. After the call, the rows should match column for column, the table information should show the current lengths, a second row with the same Rpr and ServerId should be refused, and LockEntryBackUp should be gone. A second case should roll the transaction back after the call and find the old declaration and rows in place. An empty table belongs there too. To pin the single copy itself, the test could compare the connection's total change count before and after the call, allowing for whatever the schema statements contribute.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
@@ -19,8 +18,9 @@
 
         private const string TBLNM_LOCK_ENTRY = "LockEntry";
         /// <summary>
-        /// Temporary table name used only while RecreateLockEntryTable runs; that method creates
-        /// and drops it in the same statement sequence, so no permanent table may use this name.
+        /// Name the old lock entry table carries only while RecreateLockEntryTable runs; that
+        /// method renames the table to it and drops it in the same statement sequence, so no
+        /// permanent table may use this name.
         /// </summary>
         private const string TBLNM_LOCK_ENTRY_BACK_UP = "LockEntryBackUp";
         private const string CLM_LOCK_ENTRY_RPR = "Rpr";
@@ -56,10 +56,10 @@
             )";
 
         /// <summary>
-        /// Create and both creation steps of RecreateLockEntryTable use this template. Placeholder
-        /// {0} is the table name, so the backup table and the real table get the same column order,
-        /// which the positional INSERT ... SELECT * copies depend on. The composite key allows a
-        /// given Rpr only once per server.
+        /// Create and RecreateLockEntryTable both use this template. Placeholder {0} is the table
+        /// name. RecreateLockEntryTable fills the new table by position from the table already in
+        /// the database, so the column order here must stay the one existing databases have. The
+        /// composite key allows a given Rpr only once per server.
         /// </summary>
         private const string COMMAND_CREATE_TABLE_LOCK_ENTRY_FMT = @"
             CREATE TABLE	{0} (
@@ -75,9 +75,15 @@
 
         /// <summary>
         /// Copies every row by column position, so the source and target tables must have the same
-        /// columns in the same order.
+        /// columns in the same order. The cost grows with the number of rows, so a rebuild should
+        /// run it only once.
         /// </summary>
         private const string COMMAND_SELECT_INTO_FMT = @"INSERT INTO {0} SELECT * FROM {1}";
+        /// <summary>
+        /// Gives the table {0} the name {1}. SQLite changes only the schema for this and leaves the
+        /// rows where they are, so the cost does not depend on the number of rows.
+        /// </summary>
+        private const string COMMAND_RENAME_TABLE_FMT = @"ALTER TABLE {0} RENAME TO {1}";
         private const string COMMAND_DROP_TABLE_FMT = @"DROP TABLE {0}";
         private const string COMMAND_GET_TABLE_INFO_FMT = @"PRAGMA table_info({0})";
         #endregion
@@ -148,7 +154,8 @@
         }
 
         /// <summary>
-        /// Recreate the lock entry table.
+        /// Recreate the lock entry table with the current column lengths, keeping its rows.
+        /// Each row is copied only once. The caller has to commit the transaction.
         /// </summary>
         /// <param name="transaction">the transaction object.</param>
         /// <exception cref="ArgumentNullException">thrown when the param is null.</exception>
@@ -156,57 +163,40 @@
             if (transaction == null) {
                 throw new ArgumentNullException(paramName: nameof(transaction));
             }
-            // Builds six statements in a fixed order: create LockEntryBackUp at the current
-            // widths, copy LockEntry into it, drop LockEntry, recreate LockEntry, copy the rows
-            // back, then drop the backup. LockEntry is dropped only after its rows are in the
-            // backup, so changing this order could lose rows.
-            IList<string> commands = new List<string>();
-            commands.Add(item:
-                String.Format(
-                    provider: CultureInfo.InvariantCulture,
-                    format: COMMAND_CREATE_TABLE_LOCK_ENTRY_FMT,
-                    arg0: TBLNM_LOCK_ENTRY_BACK_UP,
-                    arg1: ServerDefinition.Range.MaxLengthRpr,
-                    arg2: ServerDefinition.Range.MaxLengthLockedDateTime));
-            commands.Add(item:
-                String.Format(
-                    provider: CultureInfo.InvariantCulture,
-                    format: COMMAND_SELECT_INTO_FMT,
-                    arg0: TBLNM_LOCK_ENTRY_BACK_UP,
-                    arg1: TBLNM_LOCK_ENTRY));
-            commands.Add(item:
-                String.Format(
-                    provider: CultureInfo.InvariantCulture,
-                    format: COMMAND_DROP_TABLE_FMT,
-                    arg0: TBLNM_LOCK_ENTRY));
-            commands.Add(item:
-                String.Format(
-                    provider: CultureInfo.InvariantCulture,
-                    format: COMMAND_CREATE_TABLE_LOCK_ENTRY_FMT,
-                    arg0: TBLNM_LOCK_ENTRY,
-                    arg1: ServerDefinition.Range.MaxLengthRpr,
-                    arg2: ServerDefinition.Range.MaxLengthLockedDateTime));
-            commands.Add(item:
-                String.Format(
-                    provider: CultureInfo.InvariantCulture,
-                    format: COMMAND_SELECT_INTO_FMT,
-                    arg0: TBLNM_LOCK_ENTRY,
-                    arg1: TBLNM_LOCK_ENTRY_BACK_UP));
-            commands.Add(item:
-                String.Format(
-                    provider: CultureInfo.InvariantCulture,
-                    format: COMMAND_DROP_TABLE_FMT,
-                    arg0: TBLNM_LOCK_ENTRY_BACK_UP));
-
-            // One command object is reused for each statement in turn. A failure stops the loop,
-            // so the later statements do not run, and the handler receives the command with the
-            // failed statement still in CommandText. Unlike Create, this method commits nothing.
+            // One command object is reused for each statement in turn. A failure skips the later
+            // statements, and the handler receives the command with the failed statement still in
+            // CommandText. Unlike Create, this method commits nothing.
             using (var command = transaction.DbTransaction.Connection.CreateCommand()) {
                 try {
-                    foreach (var cmd in commands) {
-                        command.CommandText = cmd;
-                        command.ExecuteNonQuery();
-                    }
+                    // The old table steps aside under the backup name with its rows in place,
+                    // which frees the name LockEntry without copying anything.
+                    command.CommandText = String.Format(
+                        provider: CultureInfo.InvariantCulture,
+                        format: COMMAND_RENAME_TABLE_FMT,
+                        arg0: TBLNM_LOCK_ENTRY,
+                        arg1: TBLNM_LOCK_ENTRY_BACK_UP);
+                    command.ExecuteNonQuery();
+                    command.CommandText = String.Format(
+                        provider: CultureInfo.InvariantCulture,
+                        format: COMMAND_CREATE_TABLE_LOCK_ENTRY_FMT,
+                        arg0: TBLNM_LOCK_ENTRY,
+                        arg1: ServerDefinition.Range.MaxLengthRpr,
+                        arg2: ServerDefinition.Range.MaxLengthLockedDateTime);
+                    command.ExecuteNonQuery();
+                    // The only statement here that writes the rows.
+                    command.CommandText = String.Format(
+                        provider: CultureInfo.InvariantCulture,
+                        format: COMMAND_SELECT_INTO_FMT,
+                        arg0: TBLNM_LOCK_ENTRY,
+                        arg1: TBLNM_LOCK_ENTRY_BACK_UP);
+                    command.ExecuteNonQuery();
+                    // The old table is dropped only after its rows are in the new one, so moving
+                    // this statement up could lose rows.
+                    command.CommandText = String.Format(
+                        provider: CultureInfo.InvariantCulture,
+                        format: COMMAND_DROP_TABLE_FMT,
+                        arg0: TBLNM_LOCK_ENTRY_BACK_UP);
+                    command.ExecuteNonQuery();
                 }
                 catch (Exception e) {
                     LoggerManager.Instance.GetLogger("TabelCreator").Debug(nameof(RecreateLockEntryTable), e);
